The location map in the profile details window always opens on the same fixed centre and zoom, wherever the profile's own places are. For a profile whose locations lie on another continent, the user gets a map without a single pin and has to search for them. The map should open so that all of the profile's locations are in view, without zooming in absurdly close when there is only one. Pressing Home on the location tab should bring that view back after panning or zooming. A profile with an empty location list should keep today's view.

When the location part of the tab handler runs, it turns every entry of ListLocation into a MapItem, gives the list to visualizationLayer, and then sets radMap.Center to 45.815399, 15.966568 and ZoomLevel to 5. Those last two assignments never look at the places just built. The comment above them says this is the same fixed centre and zoom as the other OSINT maps, so it is a deliberate default, but in a window about one profile it is the wrong one.

A single entry with latitude "40,71" and longitude "-74,01" shows the problem. The decimal comma is read correctly and the pin is placed at 40.71, -74.01, yet the map is centred some ninety degrees of longitude further east. With the usual 256 pixel tiles, level 5 gives roughly 23 pixels per degree, so the pin sits about two thousand pixels left of the centre. On any ordinary window it is simply not there, and the user cannot tell that from a profile without locations.

The coordinates are already parsed in the loop, so everything needed to choose a better view is at hand. I keep each parsed Location in a list field, mapPoints, and pass the same value to the MapItem. I do not want to read the coordinates back out of MapItem, because its members belong to another class and I would have to check what they are called. The parsing expressions themselves stay as they are, including what they do with text that is not a number.

The centre is the middle between the smallest and largest latitude and between the smallest and largest longitude. An average of all points would be pulled towards a cluster and could leave a lone outlier outside the view, whereas the middle of the extremes treats both edges equally. For the single example the centre becomes 40.71, -74.01, exactly on the pin.

The zoom needs a measure of how much map a level shows. At level z the world is 256 times two to the power z pixels wide, so an area of a given width in degrees fits a frame of 512 pixels as long as z does not exceed the base-two logarithm of 720 divided by that width. Rounding down gives the closest whole level that still fits. Latitude needs a correction, because the projection stretches it away from the equator. Dividing the height by the cosine of the latitude farthest from the equator overestimates the stretch a little, which errs on the side of showing more. It also holds for each half of the area separately, so centring on the plain middle latitude is safe.

I considered measuring the real size of radMap instead of assuming 512 pixels. The handler runs on tab selection, and at the first selection the map has probably not been laid out yet, so its actual size could still be zero. That would mean one zoom on the first visit and another on the second. A fixed frame gives the same answer every time. Its price is that a map drawn smaller than 512 pixels in either direction could lose pins at the edge, so the size of the window still has to be checked against that number.

Two entries make the arithmetic concrete: 45.81, 15.98 and 48.21, 16.37. The present lines show them at level 5 around the fixed centre. The new lines centre on 47.01, 16.175; the height of 2.4 degrees becomes about 3.6 after the correction, 720 divided by that is about 200, and the logarithm of about 7.6 rounds down to level 7. Both pins are in view and noticeably further apart than before.

The limits matter at both ends. One location, or several at the same spot, has no extent, so the calculation returns the closest allowed level directly. I set that to 10, which covers about 0.7 degrees across the frame: a town and its surroundings, since a profile location probably names a place and not a house. At the far end the level never goes below 1, which matches the ZoomRange of 1.0 to 20.0 that each item already carries. At level 1 the whole world is 512 pixels wide, so any spread of longitudes still fits.

Locations on both sides of the date line are the awkward case. Longitudes 179 and -179 give a width of 358 degrees, a centre at 0 and level 1, although the points are really close neighbours. The result is a wide view, but both pins are in it. Choosing the shorter way around would make the calculation harder to follow for a rare gain, so I leave it.

A ListLocation that is null still returns before anything on the map changes. An empty list gets the fixed centre and level 5 as it does now, because there is nothing to frame. The Home key follows the same split: it does nothing for a null list, and for an empty one it brings back the fixed view.

Home gets its own PreviewKeyDown handler, registered beside HandleEsc, so the Escape handling is untouched and its name stays honest. It reacts only while the tab index is 3, so Home keeps its normal meaning elsewhere in the window, and it marks the key as handled so that the map does not also act on it. It reuses mapPoints, so nothing is parsed again. The constructor keeps its single parameter, and OSINT_Profile, which opens this window with the selected object, needs no change.

A test should pin down the zoom calculation, since it depends only on four numbers: no extent gives 10, the two-entry example gives 7, a width of 358 degrees gives 1. By hand I would open a profile with one distant location, one with several, and one with an empty list, then pan away and press Home in each. Leaving the tab and returning should also give the same view, since mapPoints is cleared and filled again from the same list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,16 @@
         RaldeDexWS_IIS.ObjectOsintProfileItem SelectedObject;
         MainWindow mainWindow;
 
+        // Limits for the zoom level that is chosen to fit the locations of the profile.
+        const int FarthestMapZoom = 1;
+        const int ClosestMapZoom = 10;
+        // Width and height in pixels that the locations have to fit in, and the size of one map tile.
+        const double MapFrameSize = 512;
+        const double MapTileSize = 256;
+
+        // Locations of the profile as they were last put on the map.
+        List<Telerik.Windows.Controls.Map.Location> mapPoints = new List<Telerik.Windows.Controls.Map.Location>();
+
         #region CONSTRUCTOR
         /// <summary>
         /// Detail view of one scraped profile, in the form of the post detail views. The fields are
@@ -28,6 +39,7 @@
             InitializeComponent();
             mainWindow.Effect = new System.Windows.Media.Effects.BlurEffect();
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            PreviewKeyDown += new KeyEventHandler(HandleMapHome);
 
             SelectedObject = mainWindow.webServiceOsint.Osint_ProfileSelectForDetails(SelectedObject);
             this.Title = SelectedObject.ProfileName;
@@ -50,6 +62,18 @@
         }
 
         #region KEYBOARD
+        /// <summary>
+        /// Home on the location tab brings back the view the map was opened with.
+        /// </summary>
+        private void HandleMapHome(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Home && tab.SelectedIndex == 3 && SelectedObject.ListLocation != null)
+            {
+                ShowMapPoints();
+                e.Handled = true;
+            }
+        }
+
         private void HandleEsc(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -76,17 +100,20 @@
                     return;
 
                 List<MapItem> places = new List<MapItem>();
+                mapPoints.Clear();
                 foreach (var item in SelectedObject.ListLocation)
                 {
                     // A decimal comma is turned into a point and read with the invariant culture,
                     // so "45,81" and "45.81" both give 45.81 on any machine.
-                    places.Add(new MapItem(item.Name, "", new Telerik.Windows.Controls.Map.Location(double.Parse(item.Latitude.Replace(",", "."), CultureInfo.InvariantCulture), double.Parse(item.Longitude.Replace(",", "."), CultureInfo.InvariantCulture)), 1, new Telerik.Windows.Controls.Map.ZoomRange(1.0, 20.0), null, "", ""));
+                    var point = new Telerik.Windows.Controls.Map.Location(
+                        double.Parse(item.Latitude.Replace(",", "."), CultureInfo.InvariantCulture),
+                        double.Parse(item.Longitude.Replace(",", "."), CultureInfo.InvariantCulture));
+                    mapPoints.Add(point);
+                    places.Add(new MapItem(item.Name, "", point, 1, new Telerik.Windows.Controls.Map.ZoomRange(1.0, 20.0), null, "", ""));
                 }
                 visualizationLayer.ItemsSource = places;
 
-                // Same fixed centre and zoom as the other OSINT maps.
-                radMap.Center = new Telerik.Windows.Controls.Map.Location(45.815399, 15.966568);
-                radMap.ZoomLevel = 5;
+                ShowMapPoints();
             }
         }
 
@@ -101,6 +128,50 @@
             }
         }
 
+        #region LOCATION
+        /// <summary>
+        /// Moves the map so that all locations of the profile are in view.
+        /// </summary>
+        private void ShowMapPoints()
+        {
+            if (mapPoints.Count == 0)
+            {
+                // Nothing to frame: same fixed centre and zoom as the other OSINT maps.
+                radMap.Center = new Telerik.Windows.Controls.Map.Location(45.815399, 15.966568);
+                radMap.ZoomLevel = 5;
+                return;
+            }
+
+            double south = mapPoints.Min(p => p.Latitude);
+            double north = mapPoints.Max(p => p.Latitude);
+            double west = mapPoints.Min(p => p.Longitude);
+            double east = mapPoints.Max(p => p.Longitude);
+
+            radMap.Center = new Telerik.Windows.Controls.Map.Location((south + north) / 2, (west + east) / 2);
+            radMap.ZoomLevel = ZoomForArea(south, north, west, east);
+        }
+
+        /// <summary>
+        /// Closest zoom level, within the limits, at which the area fits in the map frame.
+        /// </summary>
+        private static int ZoomForArea(double south, double north, double west, double east)
+        {
+            // Latitude is stretched towards the poles. The stretch at the edge farthest from
+            // the equator is used for the whole height, so the area is never taken too small.
+            double farthest = Math.Max(Math.Abs(south), Math.Abs(north));
+            double height = (north - south) / Math.Cos(farthest * Math.PI / 180);
+            double span = Math.Max(east - west, height);
+
+            // A single spot has no extent.
+            if (span <= 0)
+                return ClosestMapZoom;
+
+            // At level z the whole world is MapTileSize * 2^z pixels wide.
+            double zoom = Math.Floor(Math.Log(MapFrameSize * 360 / (MapTileSize * span), 2));
+            return (int)Math.Max(FarthestMapZoom, Math.Min(ClosestMapZoom, zoom));
+        }
+        #endregion
+
         #region PICTURES
         private void lvGallery_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
